Running Init a second time on the same clean-field cleaner for a level without a snow target leaves the snow strategy of the earlier level in place. Snow cleaning is then still on where it should be off, and the boost can act on a strategy that belongs to a finished level. After every Init, the cleaner should reflect only the level it was run for.

Init fills the cached dependencies in two different ways. The stake and sleep behaviours are assigned unconditionally, so a second run overwrites whatever the first one left. SnowStrategy is assigned only inside the branch where Model.Data.Target.isSnow() is true, and nothing happens when it is false. The comment above that branch says the field stays null on other levels, which holds only if it was null to begin with. That is true on the first run and not necessarily on a later one.

Take one cleaner with Init run for a snow level and then for a level with another target. After the first run SnowStrategy holds that level's strategy, assuming the cast succeeds. On the second run isSnow() returns false, the branch is skipped, and the field still points at the old strategy. The header says each Is check returns false while its dependency is null, so a leftover value defeats exactly the switch that should turn IsSnow off. With the new logic the second run assigns null and snow is off again. For two snow levels in a row the outcome does not differ: both versions take the current Model.TargetController.Strategy on the second run.

CleanFieldBoostExecutor constructs the cleaner from a model and a view, and neither argument ties it to a single level. Whether Init is really repeated on one instance still has to be checked, but a public Init that refreshes some of its cached values and silently keeps another is wrong in any case. I could ask callers to build a fresh cleaner per level, but that puts the burden outside the class and leaves the trap in place. Setting the field to null just before the condition would also work. I prefer a small private lookup that returns either the strategy or null, because Init then has one plain assignment for snow, like those for the behaviours, and no path through it can skip the field.

The lookup keeps the isSnow() test ahead of the access to TargetController, so a level without a snow target still never touches the strategy there. It also keeps the as cast, so a snow level whose strategy does not implement ISnowTargetStrategy still yields null rather than an exception. The constructor and the signature of Init stay as they are, so the executor's construction compiles unchanged. The header comment needs to say that Init may run again and what a repeated run does to the snow strategy, since that becomes part of the contract.

A test should pin the sequence rather than a single call: run Init with a snow target, switch the model's target to something else, run Init again, and expect CanClean to be false for a cell that only the snow case would accept. The reverse order, from a non-snow level to a snow level, should end with snow cleaning on. A third case with two snow levels should confirm that the second level's strategy is the one that gets used.

@@ -1,6 +1,7 @@
 /*
- * Applies the clean-field boost to one board cell. Init must run before use: it caches the smog,
- * stake and sleep behaviours, and it caches the snow strategy only on snow-target levels. Each Is
+ * Applies the clean-field boost to one board cell. Init must run before use and may run again for
+ * another level: each run replaces the cached smog, stake and sleep behaviours, and it sets the
+ * snow strategy on snow-target levels and clears it on all others. Each Is
  * check returns false while its dependency is null. CanClean and Clean test the same four cases in
  * the same order, so Clean handles a cell through the branch CanClean matched when it enabled the
  * yes button.
@@ -36,11 +37,22 @@
 			StakeBehaviour = Model.SpecialController.GetBehaviour<IStakeBehaviour>();
 			SleepBehaviour = Model.SpecialController.GetBehaviour<ISleepBehaviour>();
 			
-			// SnowStrategy stays null on other levels, which turns IsSnow off there.
-			if (Model.Data.Target.isSnow())
+			SnowStrategy = FindSnowStrategy();
+		}
+		
+		/// <summary>
+		/// Returns the snow strategy of the current level, or null when the level has no snow
+		/// target. Init assigns the result on every run, so a strategy kept from an earlier snow
+		/// level is dropped and IsSnow turns off again.
+		/// </summary>
+		private ISnowTargetStrategy FindSnowStrategy()
+		{
+			if (!Model.Data.Target.isSnow())
 			{
-				SnowStrategy = Model.TargetController.Strategy as ISnowTargetStrategy;
+				return null;
 			}
+			
+			return Model.TargetController.Strategy as ISnowTargetStrategy;
 		}
 		
 		public bool CanClean(Utils.Point point)
